The status board opens a message box every time a reload fails, including the automatic reloads that run while the page stays open. On a screen nobody is attending, one short connection hiccup leaves a dialog over the orders, and the board probably waits there until someone closes it. We want whoever places the board to be able to choose how many automatic reloads in a row may fail before the message appears. Boards that choose nothing must behave as they do today, and the first load on opening must still report a failure immediately.

The board loads its orders once when it opens and then again on every timer tick. Both paths go through LoadOrdersCart, and that method has two ways to fail: the service returns a null result or a null list, or something throws. Each of them ends in an awaited call to MessageBoxService.ShowOkAsync. Nothing in the method knows whether a person has just opened the page or a background tick has come round, so every failure is treated as news for somebody sitting in front of the screen.

That is a poor fit for the timed path. The tick handler awaits LoadOrdersCart inside InvokeAsync and only then calls StateHasChanged. ShowOkAsync probably completes when the dialog is dismissed, so a single failed tick holds the handler, and the polling loop behind it, until someone presses OK. A fault that would have cured itself by the following tick can instead freeze the board for as long as nobody walks past. The failure is small, but the way it is reported makes it large.

The need is therefore an option about tolerance: how many timed reloads may fail in a row before the message opens. I add it as a component parameter, FailedReloadsBeforeMessage, with a default of 1. A value of 1 means that the first failure already reaches the limit, which is the present behaviour. The staff tests render StatusBoard with no parameters at all, and that keeps compiling and gets the default.

I considered a plain on/off switch that silences timed failures. It is simpler, but it hides a long outage completely: the old groups stay up and nothing tells the staff that they are stale. A count separates a hiccup from an outage, which is the distinction that matters here, and a host that wants near silence can still pass a large number. Not awaiting the dialog would be another route, but then boxes could pile up during an outage, and it would alter every existing board.

The loading code has to learn which path called it. An optional argument on LoadOrdersCart looks tempting, but that method is protected, and markup or a derived component may pass it as a method group, which stops converting to a parameterless delegate once an optional parameter exists. So LoadOrdersCart keeps its exact signature and hands over to a private ReadOrdersCart with timedReload set to false, while the tick handler calls ReadOrdersCart with true. Anyone who calls the protected method still gets an immediate report.

The decision itself sits in one helper, HoldBackFailure, because both failure paths need the same answer. For a timed reload it raises the _failedReloads counter and returns true while the counter is below the limit. Otherwise it sets the counter to zero and returns false, and the caller goes on to its existing message. Keeping the two ShowOkAsync lines where they are means their texts do not move, including the error description in one and the error context in the other.

Take a limit of 4 and two failed ticks followed by a good one. Under the present lines the first failed tick opens a box at once, and the second tick probably has to wait for it to be closed. Under the new lines the counter goes to 1 and then 2, both calls return quietly, and the successful read puts it back to 0. No box appears, and the third tick refreshes the groups as normal.

Now take the same limit with a service that stays down. The counter reaches 1, 2 and 3 without a message, and on the fourth failure 4 is not below 4, so the box opens with the usual text and the counter returns to 0. If someone closes it and the outage goes on, three more failures pass quietly and the next one speaks up again. With the default of 1, the first failure gives 1, which is not below 1, so every failed tick is reported just as it is now.

The reset on success belongs right where the result is accepted, beside the assignment to list_ordersCart, and not at the start of the read. That is what makes the count one of consecutive failures: three scattered faults in a day never add up to a message. A failure that comes through LoadOrdersCart also clears the counter, which I think is right, since the person has just been told and the tolerance can start afresh.

Zero and negative limits need no separate check. After the increment the counter is at least 1, which is never below such a value, so they act like 1 and report every failure. The limit is read at each failure, so a host that changes the parameter while the board is open sees it applied from the next failed reload. The counter needs no lock either, because the ticks reach the loading code through InvokeAsync and so run on the component's dispatcher.

There is a limit to what this solves. Once the tolerated failures are used up, the box is awaited as before, and the loop probably stops again until it is dismissed. I leave that alone on purpose: by then the outage is long enough to deserve attention, and a different way of showing it would be a larger change to the page. The comment at the top, which says simply that failures are shown in a message box, needs to mention the new tolerance so that it stays true.

Tests should pin down the default first: one failing timed reload opens one box. Then, with a limit of 3, two failures give none and the third gives one; a success between failures starts the count again; and a failing first load reports at once whatever the limit is. Both failure kinds, a null list and a thrown exception, should count towards the same total. The timer makes the tick cases slow to drive from a rendered component, so they probably want a way to trigger a timed reload directly.

@@ -3,8 +3,9 @@
  * seconds while the page is open. OnInitializedAsync loads once and then starts a PeriodicTimer
  * loop on a background task. Each tick is passed to the renderer through InvokeAsync. Dispose
  * cancels the shared token and disposes the timer, which ends that loop. LoadOrdersCart rebuilds
- * both lists from the order rows, with one entry for each distinct UnixTS. Failures are shown in a
- * message box and are not thrown.
+ * both lists from the order rows, with one entry for each distinct UnixTS. Failures are not thrown.
+ * They are shown in a message box, at once by default. FailedReloadsBeforeMessage lets the timed
+ * reloads fail a few times in a row before the box opens.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -29,6 +30,15 @@
     {
         [Parameter]
         public string Error { get; set; }
+
+        /// <summary>
+        /// How many timed reloads in a row have to fail before the message box opens. The default
+        /// of 1 reports every failed reload, and lower values act like 1. A higher value suits an
+        /// unattended screen, because an open message box can hold up the next reload. Loads that
+        /// do not come from the timer always report a failure at once.
+        /// </summary>
+        [Parameter]
+        public int FailedReloadsBeforeMessage { get; set; } = 1;
 
         [Inject] private nortetix.UI.Services.IToastService _toastService {  get; set; }
         [Inject] private nortetix.UI.Services.IMessageBoxService MessageBoxService { get; set; } = default!;
@@ -56,6 +66,12 @@
         /// </summary>
         private CancellationTokenSource _cts = new();
 
+        /// <summary>
+        /// Counts the timed reloads that have failed since the last successful read or the last
+        /// reported failure. It is only used on the component's dispatcher.
+        /// </summary>
+        private int _failedReloads = 0;
+
         protected override async Task OnInitializedAsync() { 
             await LoadOrdersCart();
             _timer = new PeriodicTimer(TimeSpan.FromSeconds(15));
@@ -70,7 +86,7 @@
                     // loop runs on a thread-pool thread.
                     await InvokeAsync(async () =>
                     {
-                        await LoadOrdersCart();
+                        await ReadOrdersCart(timedReload: true);
                         StateHasChanged();
                     });
                 }
@@ -83,7 +99,36 @@
             _timer?.Dispose();
         }
 
+        /// <summary>
+        /// Loads the orders and reports a failure at once. The timed reloads call ReadOrdersCart
+        /// directly instead.
+        /// </summary>
         protected async Task LoadOrdersCart()
+        {
+            await ReadOrdersCart(timedReload: false);
+        }
+
+        /// <summary>
+        /// Decides whether a failed read stays without a message box for now. Only timed reloads
+        /// are held back, and only until FailedReloadsBeforeMessage of them have failed in a row.
+        /// </summary>
+        private bool HoldBackFailure(bool timedReload)
+        {
+            if (timedReload)
+            {
+                _failedReloads++;
+                if (_failedReloads < FailedReloadsBeforeMessage)
+                {
+                    return true;
+                }
+            }
+
+            // This failure is reported, so the next timed failure starts a new count.
+            _failedReloads = 0;
+            return false;
+        }
+
+        private async Task ReadOrdersCart(bool timedReload)
         {
             try
             {
@@ -91,6 +136,8 @@
 
                 if (res != null && res.out_list != null)
                 {
+                    // Only failures in a row count, so a successful read starts over.
+                    _failedReloads = 0;
                     list_ordersCart = res.out_list;
 
                     // Both lists are cleared and refilled only after a successful read. After a
@@ -127,6 +174,11 @@
                 }
                 else
                 {
+                    if (HoldBackFailure(timedReload))
+                    {
+                        return;
+                    }
+
                     // Both a null result and a result with a null list reach this branch. Only a
                     // non-null result can supply an error description.
                     string _errDescription = res != null ? res.out_err : String.Empty;
@@ -135,6 +187,11 @@
             }
             catch (System.Exception e)
             {
+                if (HoldBackFailure(timedReload))
+                {
+                    return;
+                }
+
                 await MessageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T("An unexpected error has occurred. Please contact support.") + _appState.T("Info") + ": " + ErrorHelper.GetErrorContext(e.Message, "LoadOrdersCart", "C:\\Users\\devuser\\source\\repos\\pFoodGo\\Shared\\Pages\\StatusBoard.razor.cs", 135));
             }
         }
